Code that holds a Status value has no shared way to ask whether the run is over, or whether it ended abnormally. Each place has to pick out the finished, stopped, aborted and error values itself, and can easily miss one or mistake the empty state for an end. Status should answer both questions consistently, with its existing values unchanged.

Status is a plain enum: it names the states and says nothing about how they group. The two questions that matter most to anything following a run are whether it has ended and whether it ended badly, and neither matches a single member. Finish, Stop, Abort and Exception all mean that nothing more is coming, and only the last two are faults. Since the type leaves that grouping unsaid, every consumer has to rebuild it, and two consumers can easily disagree.

The tempting shortcuts are both wrong. Comparing against Finish alone leaves a waiting loop hanging when the value is Abort. Testing for anything other than Running treats NULL as an end, although that is the empty state and nothing has run yet. I want the grouping written down once, beside the enum, so I am adding two extension methods, IsEnded and IsFault, in a static class directly after it. A new member on the module interface would be the wrong home: ModuleBase and every other implementer would have to supply it, and the answer depends only on the status value, not on the module. Marker attributes on the members would need reflection to read, which is too much for two yes-or-no questions.

For IsEnded I list the ending states in a switch and do not rely on numeric order. Exception being 5 and the highest value makes a greater-than comparison look attractive, but any state added later, a paused one for instance, would take a higher number and silently count as ended. With the switch, anything not listed falls to the default and gives false, including an undefined value such as 9 cast to Status. That is the cautious answer, though it means a new ending state has to be added by hand, so I also put a remark on the enum pointing whoever extends it to the classification.

Taking Abort as an example, a check written today as equality with Finish gives false and the run looks unfinished; IsEnded gives true and IsFault gives true. For NULL, a check written as not equal to Running gives true, while IsEnded and IsFault both give false. Stop is ended but not a fault, because a deliberate halt is not an error. The one judgement call is Exception: I count it as ended because a value holds one state at a time and this one is not Running. Whether some module reports it and then carries on still has to be checked before a consumer switches over.

No member is renamed or renumbered, so stored values and existing comparisons keep their meaning, and nothing calls the new methods until someone chooses to. A test should go through all six members for both methods, pin NULL and Running as false for each, pin Stop as ended without being a fault, and include one undefined number to fix the default.

@@ -210,6 +210,9 @@
     /// <summary>
     /// 组态状态
     /// </summary>
+    /// <remarks>
+    /// 增加新状态时,请同步确认 <see cref="StatusExtensions"/> 中的归类
+    /// </remarks>
     public enum Status
     {
         /// <summary>
@@ -236,6 +239,39 @@
         /// 系统发现错误
         /// </summary>
         Exception=5
+    }
+    /// <summary>
+    /// 组态状态归类判断
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// 是否已结束(不论正常或异常);空状态、运行中及未定义的值返回false
+        /// </summary>
+        /// <param name="status">组态状态</param>
+        /// <returns></returns>
+        public static bool IsEnded(this Status status)
+        {
+            switch (status)
+            {
+                case Status.Finish:
+                case Status.Stop:
+                case Status.Abort:
+                case Status.Exception:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 是否异常结束
+        /// </summary>
+        /// <param name="status">组态状态</param>
+        /// <returns></returns>
+        public static bool IsFault(this Status status)
+        {
+            return status == Status.Abort || status == Status.Exception;
+        }
     }
     /// <summary>
     /// 模块组态设计界面
